The Win5 optimiser tests run only on five legs with the same win probabilities, so they cannot tell whether extra horses go to the legs where they help most. The probability check compares a result with its own legs, and the check for the fewest combinations uses the service itself as the yardstick. A poor split of the budget could pass both.

Please cover legs that differ, from a near-certain favourite to an open race, and judge both the budget and the target mode against an independent answer. All existing checks must stay.

The helper Legs() builds every leg from the same four probabilities: 0.5 for horse 1, 0.25 for horse 2, 0.15 for horse 3 and 0.05 for horse 4. With identical legs it makes no difference which leg receives a second or third horse, only how many do. The real decision in a Win5 ticket, where to widen the selection, is therefore never exercised.

The existing assertions are also softer than they look. The one on result.Win5Probability multiplies the SelectionProbability of the result's own legs and compares to 5 decimals. That is a consistency check and holds for any split, good or bad. Five lone favourites give 0.5 to the fifth, 0.03125, and satisfy it just as well as a better ticket would.

The target test has a subtler hole. It takes cheaper from Optimize with a budget one combination below reached, then expects cheaper to miss 0.05. That proves minimality only if Optimize itself is optimal. Suppose the target mode doubles two legs: four combinations at 0.75 * 0.75 * 0.125, about 0.0703. If Optimize, given 300 yen, then stops at one doubled leg, it reports 0.75 * 0.0625, about 0.0469, and the test passes. Yet three horses in one leg and one in each other leg cost three combinations and reach 0.9 * 0.0625 = 0.05625. A comparison with an independent minimum of 3 fails that result of 4, as it should.

So I want a yardstick that does not call the service. The problem is small enough to enumerate: each leg takes its top one to four horses, which gives 4 to the fifth, 1024 splits. A helper can fold over the legs, multiplying the combination count by the number taken and the probability by the sum of the likeliest horses. The best probability for a budget and the smallest count for a target are then a filter plus Max or Min. Considering only the top horses loses nothing, since swapping one for a less likely horse costs the same and lowers the probability.

The alternative is to write expected numbers by hand for every case. That is readable for one or two, but it becomes opaque with more budgets and invites arithmetic slips. I use the enumeration generally and pin one split and one count by hand, so that a mistake in the helper has something to collide with. Copying the optimiser's own logic into the test would be pointless, because both could share a fault.

For uneven legs I let the leg builder take a row of probabilities per leg and keep the parameterless Legs() returning the same data as today. The horses still come in the order 4, 1, 3, 2 with the same odds, so sorting remains necessary. The new rows have favourites at 0.8, 0.5, 0.4, 0.3 and 0.6. With a budget of 1000 yen, three horses in each of legs three and four give nine combinations and 0.8 * 0.5 * 0.85 * 0.75 * 0.6 = 0.153. Doubling legs two, three and four instead gives eight combinations and about 0.1386, so adding the most helpful single horse at each step is not enough. The expected counts are 1, 1, 3, 3, 1.

For the target mode on the same legs I choose 0.1. Four combinations reach at most 0.8 * 0.5 * 0.7 * 0.55 * 0.6, about 0.0924, and five are impossible with four horses per leg. Six reach 0.126 with two horses in leg three and three in leg four, so the fewest is 6. Neither 0.0924 nor 0.126 is close enough to 0.1 for float rounding to matter.

The budget cases should include the edge of 100 yen, where only one horse per leg fits, and something roomier such as 2400 yen. I compare probabilities rather than splits there, because two splits may tie and the choice between them is not what matters. The 5-decimal precision already used in these tests suits the small rounding differences between the enumeration and the service. I also assert that TotalCost stays within the budget, otherwise a result could buy its probability by overspending.

What I still have to check is that Optimize really searches for the best split; the claim about the fewest combinations suggests that it probably does. If it settles for less, these cases will say so, and the service rather than the expectation is what needs attention. The opening comment speaks only of identical legs, so it has to mention the uneven ones and the exhaustive comparison as well.

@@ -1,5 +1,6 @@
 /*
- * Checks Win5OptimizationService on five identical legs. With a budget, the optimiser picks the
+ * Checks Win5OptimizationService on five identical legs and on five uneven ones, against an
+ * exhaustive search of the per-leg selection counts. With a budget, the optimiser picks the
  * likeliest horses in each leg and keeps the cost at 100 yen per combination. With a target
  * probability, it finds the fewest combinations that reach the target. The horses are listed out
  * of probability order, so the selection must sort them.
@@ -12,11 +13,33 @@
 public class Win5OptimizationTests
 {
     /// <summary>Five legs of four horses (the rest of each field unpredicted); horse 1 is the favourite in every leg.</summary>
-    private static List<Win5RacePrediction> Legs() => Enumerable.Range(1, 5).Select(leg => new Win5RacePrediction
+    private static List<Win5RacePrediction> Legs() =>
+        Legs(Enumerable.Repeat(new[] { 0.5f, 0.25f, 0.15f, 0.05f }, 5).ToArray());
+
+    /// <summary>Five legs that differ: leg 1 has a near-certain favourite, leg 4 is the most open.</summary>
+    private static List<Win5RacePrediction> UnevenLegs() => Legs(new[]
+    {
+        new[] { 0.8f, 0.1f, 0.05f, 0.03f },
+        new[] { 0.5f, 0.25f, 0.15f, 0.05f },
+        new[] { 0.4f, 0.3f, 0.15f, 0.1f },
+        new[] { 0.3f, 0.25f, 0.2f, 0.15f },
+        new[] { 0.6f, 0.2f, 0.1f, 0.05f },
+    });
+
+    /// <summary>Every way to take the likeliest one or more horses of each leg, found without the service.</summary>
+    private static List<(int Combinations, float Probability)> Allocations(List<Win5RacePrediction> legs) =>
+        legs.Aggregate(new List<(int Combinations, float Probability)> { (1, 1f) }, (splits, leg) => splits
+            .SelectMany(_ => Enumerable.Range(1, leg.HorsePredictions.Count), (a, n) => (
+                Combinations: a.Combinations * n,
+                Probability: a.Probability * leg.HorsePredictions.OrderByDescending(h => h.WinProbability).Take(n).Sum(h => h.WinProbability)))
+            .ToList());
+
+    /// <summary>One leg per row of four win probabilities, given in order of horse number.</summary>
+    private static List<Win5RacePrediction> Legs(float[][] rows) => Enumerable.Range(1, rows.Length).Select(leg => new Win5RacePrediction
     {
         RaceIndex = leg,
         RaceInfo = new Win5RaceInfo { RaceIndex = leg, RaceId = $"20251005050402{leg:D2}" },
-        HorsePredictions = new[] { (4, 0.05f, 12m), (1, 0.5f, 1.8m), (3, 0.15f, 8m), (2, 0.25f, 3.5m) }
+        HorsePredictions = new[] { (4, rows[leg - 1][3], 12m), (1, rows[leg - 1][0], 1.8m), (3, rows[leg - 1][2], 8m), (2, rows[leg - 1][1], 3.5m) }
             .Select(h => new Win5HorsePrediction { Umaban = h.Item1, Bamei = $"H{h.Item1}", WinProbability = h.Item2, WinOdds = h.Item3 })
             .ToList(),
     }).ToList();
@@ -43,6 +66,8 @@
         // The Win5 probability is the product of the five legs' selection probabilities, checked
         // to 5 decimals.
         Assert.Equal(result.RacePredictions.Aggregate(1f, (a, l) => a * l.SelectionProbability), result.Win5Probability, 5);
+        // No other split into at most 10 combinations is likelier to win.
+        Assert.Equal(Allocations(Legs()).Where(a => a.Combinations <= 10).Max(a => a.Probability), result.Win5Probability, 5);
 
         // The generator yields one entry per combination, ordered from most to least likely.
         var combinations = Win5CombinationGenerator.Generate(result, new Win5Info(), Array.Empty<Dictionary<int, int>>()).ToList();
@@ -64,6 +89,8 @@
         // the target result used no more combinations than needed.
         var cheaper = service.Optimize(Legs(), budget: (reached.CombinationCount - 1) * 100);
 
+        // The exhaustive search, which does not rely on the service, needs just as many.
+        Assert.Equal(Allocations(Legs()).Where(a => a.Probability >= 0.05f).Min(a => a.Combinations), reached.CombinationCount);
         Assert.True(reached.IsTargetAchieved);
         Assert.True(reached.Win5Probability >= 0.05f);
         Assert.True(cheaper.Win5Probability < 0.05f);
@@ -74,4 +101,29 @@
         var unreachable = service.OptimizeByTargetProbability(Legs(), targetProbability: 1f);
         Assert.False(unreachable.IsTargetAchieved);
     }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1_000)]
+    [InlineData(2_400)]
+    public void No_other_split_of_the_budget_is_likelier_on_uneven_legs(int budget)
+    {
+        var result = new Win5OptimizationService().Optimize(UnevenLegs(), budget: budget);
+
+        Assert.True(result.TotalCost <= budget);
+        Assert.Equal(Allocations(UnevenLegs()).Where(a => a.Combinations * 100 <= budget).Max(a => a.Probability), result.Win5Probability, 5);
+    }
+
+    [Fact]
+    public void Extra_horses_go_to_the_most_open_legs()
+    {
+        var service = new Win5OptimizationService();
+
+        // Three horses in legs 3 and 4 give 0.153; doubling legs 2, 3 and 4 gives only 0.1386.
+        Assert.Equal(new[] { 1, 1, 3, 3, 1 }, service.Optimize(UnevenLegs(), budget: 1_000).SelectionCounts);
+        // Four combinations reach at most 0.0924 and five are impossible, so 0.1 takes six.
+        var reached = service.OptimizeByTargetProbability(UnevenLegs(), targetProbability: 0.1f);
+        Assert.True(reached.IsTargetAchieved);
+        Assert.Equal(6, reached.CombinationCount);
+    }
 }
